When files fail to copy during an extension install, the log gives only the exception message and still ends with "File copy complete." The log should say which file failed and where it was going, and close the copy stage by listing the failures. Installation should carry on as it does today.

The copy loop catches any exception from File.Copy, logs errorMessage plus e.Message, and moves on. Neither path is added to that entry, so unless the exception text happens to contain one, the reader cannot tell which file was involved. After the loop, "File copy complete." is written unconditionally, so a run with failures ends the stage with the same line as a clean one. The File.Exists check after the catch does not settle it either: the copy overwrites, so if the destination is locked and an older file sits there, the copy throws and the check still passes.

I want the record taken in the catch block, because that is the one point where a failed copy is known for certain. Counting files that are missing afterwards would overlook the locked destination. Throwing on failure would be more visible, but it would change the outcome of installs that currently continue past individual files, and this is only about diagnostics. I keep the error level for the closing entry because the individual failures already use it.

Take a source whose relative path is foo/1.2/lib/a.dll and a copy that throws with the message "Disk full". Today the log has errorMessage followed by "Disk full", and later "File copy complete." With the change, the first entry also names the source and destination before "Disk full", and the stage ends with an error saying 1 file(s) could not be copied, followed by foo/1.2/lib/a.dll. If nothing throws, the list stays empty and "File copy complete." appears exactly as before.

The list has to start fresh for each install, since dependencies probably go through the same method; a local variable gives that. The comment above the copy says a failure is only logged, so it needs rewording. A test should pin down a locked existing destination: the closing entry names that file, the completion message is absent, and no exception escapes the loop. A second case with no failures should see only the completion message.

@@ -279,6 +279,8 @@
                 string finalFileInstallationPath = null;
 
                 addInToInstall.Files = new List<string>();
+                // Relative paths of the files whose copy threw, reported once the loop is done.
+                var failedCopies = new List<string>();
                 repository.Logger.LogInformation("Starting file copy.");
                 foreach (string initialFilePath in installableFiles)
                 {
@@ -305,14 +307,15 @@
 
                     try
                     {
-                        // A failed copy is only logged; the existence check below decides whether
-                        // the file is registered, so installation continues past individual file
-                        // errors.
+                        // A failed copy is logged here and listed again after the loop; the
+                        // existence check below decides whether the file is registered, so
+                        // installation continues past individual file errors.
                         File.Copy(initialFilePath, finalFileInstallationPath, true);
                     }
                     catch (Exception e)
                     {
-                        repository.Logger.LogError($"{errorMessage}{e.Message}");
+                        failedCopies.Add(relativeFilePath);
+                        repository.Logger.LogError($"{errorMessage}Could not copy {initialFilePath} to {finalFileInstallationPath}: {e.Message}");
                     }
 
                     if (File.Exists(finalFileInstallationPath))
@@ -328,7 +331,16 @@
                     }
                 }
 
-                repository.Logger.LogInformation("File copy complete.");
+                if (failedCopies.Count > 0)
+                {
+                    // An older file left at the destination passes the existence check, so the
+                    // failed copies are listed whether or not the file was registered.
+                    repository.Logger.LogError($"{errorMessage}{failedCopies.Count} file(s) could not be copied: {string.Join(", ", failedCopies)}");
+                }
+                else
+                {
+                    repository.Logger.LogInformation("File copy complete.");
+                }
 
                 if (cancel.IsCancellationRequested)
                 {
